The main window lists every parameterless builder of FunctionCatalog in one long list, so finding a table means scrolling and reading method names one by one. As the catalog grows this gets tedious. Add a search box above the list. Typing in it should narrow the list to the names that contain the text, ignoring case. A single remaining match should be selected so it opens straight away, and pressing Enter in the box should open the selected table. When nothing matches, the main window should say so. Opening a table by its builder name must keep working exactly as it does now.

Today the MainForm constructor walks `typeof(FunctionCatalog).GetMethods(BindingFlags.Public | BindingFlags.Static)` and puts every parameterless method name straight into `list.Items`. Nothing keeps the full set of names apart from the list itself. So there is no way to narrow the list without losing names for good. The list fills the top of the window at `SetBounds(10, 10, 340, 330)`, and choosing a table means scrolling through names like CreateTriangleAreaSpec and CreateCircleAreaSpec, then double-clicking or pressing 打开.

To filter, the names have to live outside the ListBox. I keep them in a `List<string>` in the order GetMethods returns them, and I rebuild `list.Items` from it each time the search text changes. The other option is to remove and re-add items in place, but that needs the full set anyway, and a plain rebuild inside BeginUpdate/EndUpdate is simpler and avoids flicker.

For the search box I use a Vast, the same control the formula box already uses. I attach to TextChanged, which every Control has, so I stay within what the file already relies on. The box sits at the old top of the list, `(10, 10, 340, 25)`. The list moves down to `(10, 40, 340, 300)` and so ends at 340, as before, which leaves the 打开 button at 345, the formula row and the status label where they are. ClientSize does not change.

Matching uses `IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0` on the trimmed text, so a null or blank text matches every name. That matters because the constructor fills the list by calling the filter once with String.Empty. With no text typed, the window therefore shows the same names in the same order as now. Ignoring case lets "circle" find CreateCircleAreaSpec. I chose substring matching rather than prefix matching because nearly every builder probably starts with Create, so a prefix search would rarely narrow anything.

Selection needs care, because Open reads `list.SelectedItem`. Clearing the items drops the selection, so after the filter changes, SelectedItem is null. Open already returns null for a null name, so 打开 with nothing chosen stays harmless. When exactly one name survives, I set `SelectedIndex = 0`. Then 打开, a double-click, or Enter in the search box opens it without a further click. Enter is handled with a KeyDown delegate on the search box that calls the same `Open((string)list.SelectedItem)` as the button. Enter with no selection therefore does nothing, as the null check already guarantees. I considered selecting the first of several matches too, but then Enter would open a table the user may not have meant, so only the unambiguous case gets auto-selected.

The status label also carries formula errors from OpenFormula. I only want the filter to touch it in its own case. When the list ends up empty, the label shows a fixed text, 没有匹配的数据表格, kept as a constant. When matches come back, the label is cleared only if it still shows that text. A DomainException message from a failed formula therefore survives typing in the search box. Show still clears the label whenever a window opens, as before.

As an example, suppose the box holds "area". CreateTriangleAreaSpec and CreateCircleAreaSpec both stay, nothing is selected, and 打开 returns null until one is clicked. With "triangle", only CreateTriangleAreaSpec stays, it is selected, and Enter opens its CalculatorForm, just as choosing it from the full list does today. With "zzz", the list is empty and the status label reads 没有匹配的数据表格. Deleting the text brings back every name and clears that message.

Open and OpenFormula keep their signatures and behaviour. Open takes the builder name directly and looks it up with `GetMethod`, so a name that the filter currently hides still opens when passed in. Code that calls `main.Open("CreateTriangleAreaSpec")` or `main.OpenFormula("a*b/2")` is unaffected. I make the filter method internal, like Open, so a test can drive it directly. I also set ActiveControl to the search box, so typing starts there when the window appears.

The comment above the builder loop has to change, because the loop no longer adds to the list itself. The comment about SelectedItem being null also gains the filter case.

A test should pin down these behaviours. A fresh MainForm lists the same names as before. Filtering on a lowercase fragment like "circle" leaves one item and selects it. Filtering on text that matches nothing leaves the list empty and puts the no-match text in the status label. Clearing the filter restores the full count. Open by name still works while the filter hides that name.

@@ -35,6 +35,13 @@
 	internal sealed class MainForm : Form
 	{
 		private readonly ListBox list = new ListBox();
+		private readonly Vast filter = new Vast();
+		/// <summary>
+		/// Every builder name, in the order GetMethods gives them; the list shows those that
+		/// match the filter text.
+		/// </summary>
+		private readonly List<string> builders = new List<string>();
+		private const string NoMatch = "没有匹配的数据表格";
 		private readonly Vast formula = new Vast();
 		private readonly Label status = new Label();
 
@@ -42,14 +49,22 @@
 		{
 			Text = "Jalnotec";
 			ClientSize = new Size(360, 480);
-			// Every public builder of FunctionCatalog that takes nothing, by its method name.
+			// Every public builder of FunctionCatalog that takes nothing, by its method name; the
+			// list is filled from these by Filter.
 			foreach (MethodInfo builder in typeof(FunctionCatalog).GetMethods(BindingFlags.Public | BindingFlags.Static))
 			{
-				if (builder.GetParameters().Length == 0) list.Items.Add(builder.Name);
-			}
-			list.SetBounds(10, 10, 340, 330);
-			// SelectedItem is null when nothing is chosen, and Open then returns without doing
-			// anything.
+				if (builder.GetParameters().Length == 0) builders.Add(builder.Name);
+			}
+			filter.SetBounds(10, 10, 340, 25);
+			filter.TextChanged += delegate { Filter(filter.Text); };
+			filter.KeyDown += delegate (object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Enter) Open((string)list.SelectedItem);
+			};
+			list.SetBounds(10, 40, 340, 300);
+			Filter(String.Empty);
+			// SelectedItem is null when nothing is chosen, also after the filter changes the list,
+			// and Open then returns without doing anything.
 			list.DoubleClick += delegate { Open((string)list.SelectedItem); };
 			Button open = new Button() { Text = "打开", Bounds = new Rectangle(10, 345, 340, 25) };
 			open.Click += delegate { Open((string)list.SelectedItem); };
@@ -57,7 +72,8 @@
 			Button openFormula = new Button() { Text = "公式", Bounds = new Rectangle(270, 378, 80, 25) };
 			openFormula.Click += delegate { OpenFormula(formula.Text); };
 			status.SetBounds(10, 410, 340, 60);
-			Controls.AddRange(new Control[] { list, open, formula, openFormula, status });
+			Controls.AddRange(new Control[] { filter, list, open, formula, openFormula, status });
+			ActiveControl = filter;
 		}
 
 		/// <summary>
@@ -88,6 +104,27 @@
 				status.Text = e.Message + " " + e.Formula;
 				return null;
 			}
+		}
+
+		/// <summary>
+		///     <para>按名字筛选数据表格</para>
+		/// </summary>
+		internal void Filter(string text)
+		{
+			string key = (text ?? String.Empty).Trim();
+			list.BeginUpdate();
+			list.Items.Clear();
+			foreach (string name in builders)
+			{
+				// Case is ignored, so "circle" finds CreateCircleAreaSpec.
+				if (name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0) list.Items.Add(name);
+			}
+			list.EndUpdate();
+			// A single match is chosen at once, so 打开 or Enter opens it.
+			if (list.Items.Count == 1) list.SelectedIndex = 0;
+			// Only the filter's own message is cleared, so a formula error stays shown.
+			if (list.Items.Count == 0) status.Text = NoMatch;
+			else if (status.Text == NoMatch) status.Text = String.Empty;
 		}
 
 		private CalculatorForm Show(CalculatorForm window)
